The scene tests only ever give the scene one camera. Nothing checks what happens when a second camera is set on a scene that already has one. We need a case showing that the rendered frame then uses the new camera, and that both cameras free cleanly.

Today the camera case sets a single 640x480 camera and renders once without it and once with it. The "scene rendered" line shows "no camera set" first and "camera 640x480" second. It then disposes the camera inside a ZaltetecMemoryCheck and expects no leaked blocks. That covers setup and freeing but not replacement. Replacement is a normal pattern, for example switching views or resizing the output. If SetRenderCamera kept the first camera, or mixed fields from both, nothing in the suite would notice.

I'll add a separate test rather than stretching the existing one. The existing case is already about the no-camera to camera transition and the repeated Dispose calls. A focused case reads better and fails with a clearer name. It reuses what the file already calls: the ZaltetecCamera constructor with a width and height, SetRenderCamera, RenderScene, Lines and the memory check. The file header lists what the cases cover, so it should mention replacement too.

The new case sets a 640x480 camera and renders, then sets a 320x240 camera and renders again. Line 0 must contain "camera 640x480". Line 1 must contain "camera 320x240" and must not contain "640x480" at all, which catches a line that still reports the old camera. Both cameras are disposed inside the memory check, and the check must report 0. That pins down that the scene does not keep a copy of the replaced camera alive. The existing test shows SetRenderCamera allocates nothing the check counts once the camera is gone, so this should probably hold for two cameras too. The scene itself is created before the check starts, so its own allocations don't count, and the class Dispose still frees it afterwards.

With the present tests, a scene that ignored the second SetRenderCamera would still pass everything. Under the new test, that scene would print "camera 640x480" on line 1 and fail both the Contains and the DoesNotContain checks.

@@ -1,7 +1,7 @@
 /*
  * Tests ZaltetecSceneRenderData. Each RenderScene writes a "scene rendered" line with the
  * renderer, the mode, the entity and light counts, the camera and the path settings, and the tests
- * read it from the captured screen. The cases cover camera setup and freeing, entity and light
+ * read it from the captured screen. The cases cover camera setup, replacement and freeing, entity and light
  * indices, render settings, statistics, materials shared by instances of one mesh, and a
  * material's textures and channel links. Dispose frees the scene after each test.
  */
@@ -48,6 +48,29 @@
             // test expects every call after the first to be harmless.
             scene.Dispose();
             scene.Dispose();
+        }
+
+        [Fact]
+        public void ReplacingTheCameraRendersTheNewOne()
+        {
+            using (var check = new ZaltetecMemoryCheck())
+            {
+                var first = new ZaltetecCamera(640, 480);
+                var second = new ZaltetecCamera(320, 240);
+                scene.SetRenderCamera(first);
+                scene.RenderScene();
+                // Setting a second camera replaces the first, so the next line shows only the
+                // new size.
+                scene.SetRenderCamera(second);
+                scene.RenderScene();
+                Assert.Contains("camera 640x480", Lines()[0]);
+                Assert.Contains("camera 320x240", Lines()[1]);
+                Assert.DoesNotContain("640x480", Lines()[1]);
+                first.Dispose();
+                second.Dispose();
+                // Neither camera is kept alive by the scene once both are disposed.
+                Assert.Equal(0, check.CheckMemoryLeaks());
+            }
         }
 
         [Fact]
